The modpack holder loses changed repository entries without a trace. An entry whose path carries no modpack id is dropped, an attachment-folder entry is passed over, and a second meta-file or modpack-folder entry for the same id overwrites the first. Someone reviewing a set of changes cannot tell that anything was left out, or that the change type of a modpack rests on only one of several entries. After registration, callers should be able to ask which entries were never assigned to a modpack and which were displaced by a later one. Existing grouping and filtering must give the same results as today.

Register sorts each changed entry into a modpack, but in three cases the entry itself is not kept. If ContainsModpackIdIn says no, the method returns at once. If the category is AttachmentFolder, the branch holds nothing but a comment saying there is nothing to do. If the category is MetaFile or ModpackFolder, the entry is assigned to a single property, so a second entry for the same id takes the place of the first. The comments admit the first and the third case, yet a caller has no way to learn that either happened.

The overwriting matters most. GetEntryInfos selects by GetChangeType, which presumably works from the entries held in the info object. If a folder appears twice for one id, for instance once as a removal and once as an addition, the answer depends on whichever came last. I do not want to decide here which of the two should win, because that needs a rule about change types that this class does not have. What it can do is stop hiding that there was a choice.

So the holder keeps two lists: entries that never get a slot and entries that lose theirs. I keep them apart because they mean different things. An entry without an id is often just a file that has nothing to do with modpacks, while a displaced entry did belong to one and may change how its result should be read. One mixed list would force the caller to classify everything again. The two readers are GetUnassignedEntries and GetReplacedEntries.

To know what is being displaced, I need the previous entry. Reading ModpackMetaFile or ModpackFolder back from the info object looks like the shortest way, but this code only ever assigns those properties, and their getters and initial values would still have to be checked. Instead the holder remembers the current entry per id in two small dictionaries of its own, one for meta files and one for folders. A private method, RecordSlotEntry, looks up the id, moves any earlier entry to the replaced list and stores the new one. Both branches call it right after the assignment, so the assignment itself is untouched.

Take two folder entries for id 0000000012, first E1 and then E2. Today ModpackFolder is set to E1 and then to E2, and E1 is gone from the holder. With the new lines ModpackFolder still ends as E2, but the second call finds E1 under that id and GetReplacedEntries returns E1 alone. A third entry E3 would make the result E1, E2, in the order in which they were displaced. A meta file for the same id does not interfere, since it is recorded in the other dictionary.

Now take an entry whose path is docs/readme.txt. It has no ten-digit id, so today Register returns and nothing remembers it. With the new lines Register still returns at the same point, before any helper is constructed, but the entry is in GetUnassignedEntries. An attachment-folder entry lands in the same list, because it too is never put into a slot. I rewrite the comments in those branches, as "dropped silently" and "Nothing to do" would no longer be true.

Registering the very same entry twice in a single-slot category reports it as replaced by itself. I accept that: the list then says truthfully that the slot was written twice, and comparing entries would rest on an equality of RepositoryEntryInfo that I would first have to check. I store the repoInfo argument rather than helper.EntryInfo, so callers get back exactly the object they passed in.

Both readers return a copy made with ToList. GetEntryInfos is a deferred query over the dictionary values and does not tolerate a new id being registered during enumeration; the new methods need not inherit that, and a copy also keeps callers from altering the holder's lists. GetEntryInfos keeps its query as it is. ModpackChangedFileSet creates the holder with the parameterless constructor and calls Register with one changed file, and both signatures stay, so it needs no adjustment. The cost is at most a few extra references per registered entry, which is negligible.

A test should pin down that a fresh holder gives two empty results, that an entry without an id and an attachment-folder entry both show up as unassigned in registration order, and that two folder entries for one id leave the later one in place and report the earlier. It should also check that a meta file and a folder for one id displace nothing, that equal categories under different ids displace nothing, and that registering during enumeration of either new result is harmless.

@@ -2,7 +2,9 @@
  * Groups changed repository entries by modpack id. Register parses each entry with
  * ModpackChangedFileInfoHelper, creates the ModpackChangedFileInfo for an id the first time that
  * id is seen, and stores the entry in the slot for its category. GetEntryInfos then filters the
- * gathered modpacks by their combined change type.
+ * gathered modpacks by their combined change type. Entries that end up in no slot are kept aside:
+ * GetUnassignedEntries lists those that never had one, GetReplacedEntries those that lost it to a
+ * later entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,27 @@
     public class ModpackChangedFileInfoHolder
     {
         private IDictionary<ModpackId, ModpackChangedFileInfo> id2EntryInfo;
+        private IDictionary<ModpackId, RepositoryEntryInfo> id2MetaFileEntry;
+        private IDictionary<ModpackId, RepositoryEntryInfo> id2FolderEntry;
+        private IList<RepositoryEntryInfo> unassignedEntries;
+        private IList<RepositoryEntryInfo> replacedEntries;
 
         public ModpackChangedFileInfoHolder()
         {
             this.id2EntryInfo = new Dictionary<ModpackId, ModpackChangedFileInfo>();
+            this.id2MetaFileEntry = new Dictionary<ModpackId, RepositoryEntryInfo>();
+            this.id2FolderEntry = new Dictionary<ModpackId, RepositoryEntryInfo>();
+            this.unassignedEntries = new List<RepositoryEntryInfo>();
+            this.replacedEntries = new List<RepositoryEntryInfo>();
         }
 
         public void Register(RepositoryEntryInfo repoInfo)
         {
-            // Entries without a ten-digit id in their path are dropped silently here, which keeps
-            // the helper's id parsing from failing.
+            // Entries without a ten-digit id in their path belong to no modpack. They are only
+            // noted as unassigned, which keeps the helper's id parsing from failing.
             if (!ModpackChangedFileInfoHelper.ContainsModpackIdIn(repoInfo))
             {
+                this.unassignedEntries.Add(repoInfo);
                 return;
             }
 
@@ -43,8 +54,9 @@
             if (helper.FileCategory == ModpackFileCategory.MetaFile)
             {
                 // A later meta-file entry for the same id replaces the earlier one, and the same
-                // holds for folder entries below.
+                // holds for folder entries below. The earlier one is noted as replaced.
                 this.id2EntryInfo[helper.Id].ModpackMetaFile = helper.EntryInfo;
+                this.RecordSlotEntry(this.id2MetaFileEntry, helper.Id, repoInfo);
             }
             else if (helper.FileCategory == ModpackFileCategory.AttachmentFile)
             {
@@ -52,11 +64,13 @@
             }
             else if (helper.FileCategory == ModpackFileCategory.AttachmentFolder)
             {
-                // Nothing to do.
+                // The modpack info has no slot for attachment folders.
+                this.unassignedEntries.Add(repoInfo);
             }
             else if (helper.FileCategory == ModpackFileCategory.ModpackFolder)
             {
                 this.id2EntryInfo[helper.Id].ModpackFolder = helper.EntryInfo;
+                this.RecordSlotEntry(this.id2FolderEntry, helper.Id, repoInfo);
             }
             else
             {
@@ -75,5 +89,33 @@
                    where entryInfo.GetChangeType() == changeType
                    select entryInfo;
         }
+
+        // Entries without a modpack id and attachment-folder entries, in registration order.
+        public IEnumerable<RepositoryEntryInfo> GetUnassignedEntries()
+        {
+            // A copy, so that Register may be called while the result is being enumerated.
+            return this.unassignedEntries.ToList();
+        }
+
+        // Meta-file and folder entries displaced by a later entry for the same id, in the order
+        // in which they were displaced.
+        public IEnumerable<RepositoryEntryInfo> GetReplacedEntries()
+        {
+            return this.replacedEntries.ToList();
+        }
+
+        private void RecordSlotEntry(
+            IDictionary<ModpackId, RepositoryEntryInfo> slotEntries,
+            ModpackId id,
+            RepositoryEntryInfo repoInfo)
+        {
+            RepositoryEntryInfo previous;
+            if (slotEntries.TryGetValue(id, out previous))
+            {
+                this.replacedEntries.Add(previous);
+            }
+
+            slotEntries[id] = repoInfo;
+        }
     }
 }
